The popup menu can only be dismissed by clicking one of its items or by clicking somewhere else. Pressing Escape, which is how a context menu is normally dismissed, does nothing. Pressing Escape while the menu is open should close it without choosing an item. It should behave exactly like clicking away, including the closed notification that callers rely on.

Today the window ends in only two ways. `Btn_Click` raises `ButtonClick` and then starts the close sequence. `ContextMenuDlg_Deactivated` starts the same sequence when the window loses activation. Both detach the `Deactivated` handler first and then run `ThreadClose` on a worker thread. That queues a dispatcher callback, which raises `ContextMenuClosed(this.ContextParam)` and calls `Close`. Neither constructor hooks any keyboard event, so a key press on the open menu is simply ignored. The menu is shown with `Show()` and becomes the active window, so it does receive keyboard input. Nothing listens for it, though.

I want Escape to go through the deactivation path rather than through the button path. A dismissal is not a selection, so `ButtonClick` must not fire. `ContextMenuClosed` must still fire, because the profile page uses it to learn that the menu went away, with its item as `ContextParam`. It probably resets some state there. If I reused `Btn_Click` with a fake sender, callers would see a click they have to filter out. Calling `Close` directly would skip `ContextMenuClosed`. So the new handler does what `ContextMenuDlg_Deactivated` does: it detaches and starts the thread. I subscribe to `PreviewKeyDown` on the window, not `KeyDown`. The tunnelling event reaches the window first whether or not a button holds focus, and marking it handled keeps the key away from the focused button.

Both constructors need the subscription, because the dictionary-based menus used by the LED and macro pages should get the same behaviour as the list-based one. The handler returns early for every key other than `Key.Escape`. For Escape, it sets `e.Handled`, detaches itself and `Deactivated`, and then starts `ThreadClose`. Detaching itself matters when Escape is held down. Auto-repeat delivers several key-down events before the queued callback runs, and each one would otherwise queue another `ContextMenuClosed` and another `Close`. Detaching `Deactivated` keeps the focus loss during `Close` from starting a second close, as the existing comments explain. One narrow window remains. A click followed by Escape before the dispatcher runs the queued close could still queue two closes. This is the same kind of race the existing click path already has with itself, and I leave it alone.

Take a dictionary menu with keys 1 and 2, opened from a macro page. Pressing Escape today leaves a window of height 52 (2 × 25 + 2) on screen until the user clicks elsewhere. With the handler, Escape closes it, and `btnMore_Item_Click` is not called. Take a list menu opened with `ContextParam = item`. Escape today does nothing. With the handler, `ContextMenuClosed(item)` runs once and the window closes. That matches what happens when the user clicks away.

A test should open each kind of menu and send Escape. It should check that `ButtonClick` is never raised and that `ContextMenuClosed` is raised exactly once with `ContextParam`, even when Escape arrives several times in a row. It should also check that other keys, such as Enter or arrow keys, leave the menu open.

@@ -52,6 +52,8 @@
 
             InitDialog(point, dictMenue, _width);
 
+            this.PreviewKeyDown += new KeyEventHandler(ContextMenuDlg_PreviewKeyDown);
+
             this.Deactivated += new EventHandler(ContextMenuDlg_Deactivated);
         }
 
@@ -69,9 +71,32 @@
             this.Unloaded += new RoutedEventHandler(ContextMenuDlg_Unloaded);
 
             this.Deactivated += new EventHandler(ContextMenuDlg_Deactivated);
+            this.PreviewKeyDown += new KeyEventHandler(ContextMenuDlg_PreviewKeyDown);
         }
 
         #region function
+        /// <summary>
+        /// Escape dismisses the menu without choosing an item, through the same close path as a
+        /// loss of activation, so ContextMenuClosed is still raised and ButtonClick is not.
+        /// </summary>
+        private void ContextMenuDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Detach both handlers so a repeated Escape or the deactivation caused by Close does
+            // not queue a second close.
+            this.PreviewKeyDown -= new KeyEventHandler(ContextMenuDlg_PreviewKeyDown);
+            this.Deactivated -= new EventHandler(ContextMenuDlg_Deactivated);
+
+            Thread thread = new Thread(ThreadClose);
+            thread.Start();
+        }
+
         private void ContextMenuDlg_SourceInitialized(object sender, EventArgs e)
         {
         }
